The camera flow hands the caller the camera app's raw output file. On many phones that is a multi-megapixel JPEG whose pixels are stored sideways, with only an EXIF tag saying how to turn it. Anything that displays or uploads the path it gets back therefore handles a very large image that often shows up rotated. A cancelled capture also leaves an empty file behind in the app's pictures folder every time.

The returned photo should be upright and limited to a sensible size. If processing fails, the caller should still get a usable photo. A cancelled capture should leave no file behind.

Today `CreateImageFile` makes a temporary file in the app's external pictures directory and stores its absolute path in `_currentPhotoPath`. `StartCameraIntent` passes a FileProvider Uri for that file to the camera app as `MediaStore.ExtraOutput`. When the camera returns `Result.Ok`, `OnActivityResult` puts `_currentPhotoPath` into `keyResultData` and finishes. Nothing in between looks at what the camera wrote. Whatever resolution the camera chose and whatever orientation it stored reach the caller unchanged.

Two properties of camera output cause trouble here. Most camera apps write the sensor's full resolution, commonly around four thousand pixels on the long side. Many also store the pixels in sensor orientation and record the real orientation in the EXIF orientation tag instead of rotating the pixels. A consumer that decodes the file with a plain bitmap decode, which is the usual case on Android, ignores that tag. So a portrait photo comes out lying on its side, and the consumer pays the memory cost of a full-size decode. Both problems come from one missing step: the activity returns the camera's file without preparing it. That step belongs here, because this activity is the only place that knows the file has just been written and is about to be handed on.

The second gap is in the cancel path. `File.CreateTempFile` creates the file on disk, not just a name. When the user backs out of the camera, the else branch in `OnActivityResult` sets `Result.Canceled` and finishes, and the empty `JPEG_…jpg` file stays behind. Every abandoned capture adds one more zero-byte file to the pictures directory. Deleting the file on cancel fits the same purpose: the file this activity owns is either a finished photo or it is gone.

The plan is to post-process the file in place before setting the result, so the path in `keyResultData` and the shape of the result Intent stay exactly as they are. Processing starts by decoding only the bounds, with `InJustDecodeBounds`, which costs almost nothing. It then reads the EXIF orientation with `ExifInterface`. If the image is already upright and its long side is at most the new limit of 1600 pixels, the camera's file is kept untouched, and a small photo is never recompressed for nothing. Otherwise the image is decoded with a power-of-two `InSampleSize`. One `Matrix` then scales it to the limit and applies the rotation, `Bitmap.CreateBitmap` produces the final bitmap, and the result is written as JPEG at quality 85. The limit and the quality become private constants next to the request codes, so they are easy to find and tune.

For the sample size I keep halving while the long side divided by the next sample size is still at least 1600. This gives the largest power of two that does not drop below the target, and the matrix then takes care of the remaining non-power-of-two scaling. Take a 4000×3000 capture with EXIF orientation 6. Today the caller gets that 4000×3000 file, and a plain decode shows it lying on its side. With the new code, sample size 1 gives 4000/2 = 2000, which is at least 1600, so the sample size becomes 2. At 2 the check is 4000/4 = 1000, below the limit, so it stops at 2. The decode yields 2000×1500. The scale is 1600/2000 = 0.8, giving 1600×1200, and rotating by 90 degrees gives a 1200×1600 portrait image. A second example is a 1280×960 capture with orientation 1. It passes the early check, so the file stays as the camera wrote it, exactly as today.

Only orientations 6, 3 and 8 are mapped, to 90, 180 and 270 degrees. The mirrored variants 2, 4, 5 and 7 fall back to no rotation. They are rare from camera apps, and mapping them needs flips as well as rotations, which I do not want to get subtly wrong. If the EXIF block is missing, `GetAttributeInt` returns the default of 1, so no rotation is applied. The JPEG that `Compress` writes carries no EXIF block, so its pixels must already be upright. That is why the rotation has to happen in the pixels and cannot be done by copying the tag.

Writing over the original directly would be risky. If `Compress` failed halfway, the caller would get a truncated JPEG where an intact full-size one used to be. So the processed image goes to a sibling file with a `.tmp` suffix, and only once it is complete does `RenameTo` move it over the original. On Android's filesystems that is an atomic rename within the same directory. A `finally` block deletes the temporary file. After a successful rename that call finds nothing and does nothing, and after a failure it cleans up the partial output. The same block recycles both bitmaps so the native memory is freed at once. The scaled bitmap is recycled only when it is not the same object as the sampled one, because `CreateBitmap` may hand back its source when the matrix has no effect.

Failure handling decides what the caller sees. I do not want processing problems to turn a successful capture into a cancelled one. So `OnActivityResult` catches `Java.IO.IOException`, which `ExifInterface` can throw, `System.IO.IOException`, which the stream code and my own checks throw, and `Java.Lang.OutOfMemoryError` from decoding. In each case it falls through to returning the original path, just as today. Thanks to the temp-file-and-rename approach, that original is guaranteed to be intact. A file whose bounds cannot be read, for example because the camera reported Ok without writing anything, gets the same fallback. The caller then receives what it receives today.

The `using System.IO` at the top means `IOException` without a namespace resolves to `System.IO.IOException`. The existing code already writes `Java.IO.IOException` in full, so both can be caught side by side without ambiguity. `File` stays the alias for `Java.IO.File`, which is why I use `RenameTo` and `Delete` on Java files and do not use `System.IO.File`. I need two new imports, `Android.Graphics` for `BitmapFactory`, `Bitmap` and `Matrix`, and `Android.Media` for `ExifInterface`. `Android.Graphics` also declares a `Path` type, but the file never uses `Path`, so the new import causes no ambiguity.

I considered doing the work on a background task so the dialog keeps drawing. The lifecycle here speaks against it. The activity already survives recreation while the camera is in front by restoring `_currentPhotoPath` and waiting for the result. If it were recreated during background processing, the new instance would wait for a camera result that never comes, while the old instance finished in the background. Doing the work synchronously in `OnActivityResult` avoids that state completely. Thanks to sampled decoding, the work is one reduced-size decode, one transform and one JPEG encode, which is short enough for the main thread. The dialog stays non-cancelable throughout, so there is nothing to race with.

For the cancel path, a small helper deletes the file at `_currentPhotoPath` if a path has been set, and the else branch calls it before setting `Result.Canceled`. The permission-denied path and the no-camera path never create a file, so they need nothing. The comment above `keyResultData` has to change: the image no longer simply goes to the file as the camera left it, because the file may have been scaled and turned in place first.

What callers notice is the content of the file, not its location or the result format. `keyResultData` is still an absolute path in the same directory with the same name pattern. Result codes are unchanged, and a cancelled capture still returns `Result.Canceled`, with no file left on disk. Large or rotated photos now come back as upright JPEGs whose long side is at most 1600 pixels, without EXIF metadata.

A test should pin down several cases. The sample-size calculation should give 2 for 4000×3000, 1 for 1600×1200 and 4 for 8000×6000. A 4000×3000 fixture with orientation 6 should come back as 1200×1600. A small upright fixture should keep its exact bytes. A cancelled capture should leave the pictures directory unchanged. A corrupt or empty output file should still be returned with `Result.Ok` and unchanged contents.

@@ -4,6 +4,8 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -27,6 +29,12 @@
         // Request codes tell the permission result apart from the camera result.
         private const int CAMERA_PERMISSION = 0;
         private const int CAMERA_REQUEST = 1;
+
+        // Longest side, in pixels, of the photo handed back to the caller; larger captures are
+        // scaled down to this.
+        private const int MAX_PHOTO_DIMENSION = 1600;
+        // JPEG quality used when a processed photo is written back.
+        private const int JPEG_QUALITY = 85;
 
         // Absolute path of the file the camera writes to; non-null once the camera has been
         // started.
@@ -170,9 +178,27 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    try
+                    {
+                        ProcessPhoto(_currentPhotoPath);
+                    }
+                    catch (Java.IO.IOException)
+                    {
+                        // Processing failed; the original file is still intact and returned.
+                    }
+                    catch (IOException)
+                    {
+                        // Processing failed; the original file is still intact and returned.
+                    }
+                    catch (Java.Lang.OutOfMemoryError)
+                    {
+                        // Not enough memory to decode; the original file is returned.
+                    }
+
                     var intent = new Intent();
                     // The caller gets the file path, not data: with ExtraOutput set, the image
-                    // goes to that file.
+                    // goes to that file, which has been scaled down and turned upright in place
+                    // when needed.
                     intent.PutExtra("keyResultData", _currentPhotoPath);
 
                     SetResult(Result.Ok, intent);
@@ -180,7 +206,8 @@
                 }
                 else
                 {
-                    // Canceled
+                    // Canceled; the empty file created for the camera is no longer needed.
+                    DeletePhotoFile();
                     SetResult(Result.Canceled);
                     Finish();
                 }
@@ -217,5 +244,124 @@
             _currentPhotoPath = image.AbsolutePath;
             return image;
         }
+
+        /// <summary>
+        /// Deletes the file created for the camera, if any.
+        /// </summary>
+        private void DeletePhotoFile()
+        {
+            if (_currentPhotoPath != null)
+            {
+                new File(_currentPhotoPath).Delete();
+            }
+        }
+
+        /// <summary>
+        /// Scales the captured photo down and turns it upright, replacing the file at the path.
+        /// The file is left as it is when it is already upright and small enough.
+        /// </summary>
+        private void ProcessPhoto(string path)
+        {
+            // Read only the dimensions first, so the full-size image is never decoded.
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, boundsOptions);
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+            {
+                throw new IOException("Foto kon niet gelezen worden");
+            }
+
+            var rotation = GetRotationDegrees(path);
+            if (rotation == 0 && Math.Max(boundsOptions.OutWidth, boundsOptions.OutHeight) <= MAX_PHOTO_DIMENSION)
+            {
+                // Already upright and small enough, keep the camera's own file.
+                return;
+            }
+
+            var decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight)
+            };
+            var sampled = BitmapFactory.DecodeFile(path, decodeOptions);
+            if (sampled == null)
+            {
+                throw new IOException("Foto kon niet gelezen worden");
+            }
+
+            var scale = Math.Min(1f, (float)MAX_PHOTO_DIMENSION / Math.Max(sampled.Width, sampled.Height));
+            var matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+            matrix.PostRotate(rotation);
+
+            Bitmap processed = null;
+            // Written next to the original first, so a failed write never damages the photo.
+            var processedFile = new File(path + ".tmp");
+            try
+            {
+                processed = Bitmap.CreateBitmap(sampled, 0, 0, sampled.Width, sampled.Height, matrix, true);
+
+                using (var stream = new FileStream(processedFile.AbsolutePath, FileMode.Create, FileAccess.Write))
+                {
+                    if (!processed.Compress(Bitmap.CompressFormat.Jpeg, JPEG_QUALITY, stream))
+                    {
+                        throw new IOException("Foto kon niet opgeslagen worden");
+                    }
+                }
+
+                if (!processedFile.RenameTo(new File(path)))
+                {
+                    throw new IOException("Foto kon niet vervangen worden");
+                }
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful rename.
+                processedFile.Delete();
+
+                if (processed != null && !ReferenceEquals(processed, sampled))
+                {
+                    processed.Recycle();
+                }
+                sampled.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clockwise rotation, in degrees, that the EXIF orientation of the photo asks
+        /// for. Mirrored orientations are not turned.
+        /// </summary>
+        private static int GetRotationDegrees(string path)
+        {
+            var exif = new ExifInterface(path);
+            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+
+            switch (orientation)
+            {
+                case 6: // Rotate 90
+                    return 90;
+                case 3: // Rotate 180
+                    return 180;
+                case 8: // Rotate 270
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two the image can be sampled down by while its longest
+        /// side stays at least MAX_PHOTO_DIMENSION.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height)
+        {
+            var sampleSize = 1;
+            var longestSide = Math.Max(width, height);
+
+            while (longestSide / (sampleSize * 2) >= MAX_PHOTO_DIMENSION)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
